Pressing Back with the mouse while a centre-of-pressure range test is running does not leave the assessment. The press counts as a stop, so an unfinished measurement is saved and the results appear. A left click on Back during a test should abandon it and exit without saving anything. Space, a right press, and a left press anywhere else should still stop and save as they do today.

While a test runs, the key handling treats any mouse press as a stop: if GetMouseButtonDown(0) or GetMouseButtonDown(1) is true and _stopButton is interactable, ClickStop runs. Nothing asks where the press landed. A Unity button fires onClick on release, not on press, so the stop always gets in before Back's own listener. By the header's account a stop saves the two spans and swaps the menu for the results view, which probably takes Back off the screen before the mouse comes up. The operator wanted to leave and ends up with a saved partial measurement.

Stopping on a press anywhere is clearly deliberate, and handy for someone watching a patient rather than the pointer, so I keep it and carve out only Back. Asking the event system whether the pointer is over any UI would be shorter, but a full-screen panel would then swallow every press. Checking Back's own rectangle with RectTransformUtility is narrower. It needs the right camera: null for an overlay canvas, the root canvas's worldCamera otherwise. A world-space canvas with no camera assigned would still have to be checked in the scene.

Only the left button gets the exception, because a Unity button ignores right clicks. If a right press on Back were exempt too, it would neither stop nor leave. Take a left press on Back mid-test: today the condition is true and ClickStop runs; with the new condition IsPointerOverBack returns true, the whole expression is false, and the release reaches the button. A left press in the middle of the screen, away from Back, gives true both before and after, and so does Space or a right press on Back itself.

Once Back can really be clicked mid-test, the listener can be reached with _testInProgress still true. I don't want to rely on ButtonExitAssessment tearing everything down at once, since a later Space could then save the abandoned test. So Back gets a small ClickBack handler that clears the flag, collapses _square to zero scale and then calls ButtonExitAssessment. With no test running, the flag should already be false and the rectangle hidden, so leaving should behave as before. The header sentence about either mouse button needs the exception too. RomCOPMenu is registered in tests under AssessmentType.ROMCOP, and its type name and existing public methods are unaffected.

If the operator presses on Back, slides off and releases, no click fires and the test carries on, which seems right for a cancelled click. Back may stay selected after that, so whether Space then also submits it depends on the project's input settings and is worth trying by hand. A test should pin down that a left click on Back mid-test saves nothing and exits, and that a left press elsewhere, a right press on Back and Space each still save once.

@@ -3,7 +3,8 @@
  * device's centred position every frame, and while a test runs the extreme x and y positions it
  * reaches are tracked and drawn as a growing rectangle. A start from the button, keypad Enter or 1
  * seeds the extremes from the cursor's current position. A stop from the button, Space or either
- * mouse button saves the two spans and swaps the menu for the results view. SetupAssessment must
+ * mouse button saves the two spans and swaps the menu for the results view, except that a left
+ * click on Back abandons the test and leaves without saving. SetupAssessment must
  * run before Update does anything.
  */
 using UnityEngine;
@@ -47,7 +48,7 @@
 
             _startButton.onClick.AddListener(ClickStart);
             _stopButton.onClick.AddListener(ClickStop);
-            _backButton.onClick.AddListener(ButtonExitAssessment);
+            _backButton.onClick.AddListener(ClickBack);
             // Puts the shared pointer into force mode for this assessment; the tilt menu sets Tilt
             // on the same pointer.
             Control.LocationPointer.movement.deviceMode = DeviceMode.Force;
@@ -171,13 +172,37 @@
                 }
             }
             
-            // Any left or right mouse press stops a running test wherever it lands, as does Space.
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+            // Space and any right press stop a running test, as does a left press anywhere but on
+            // Back. The button acts on release, so stopping on the press would save the test first.
+            if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(1)
+                || (Input.GetMouseButtonDown(0) && !IsPointerOverBack()))
             {
                 if (_stopButton.interactable) {
                     ClickStop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Abandons a running test without saving it and leaves the assessment
+        /// </summary>
+        private void ClickBack() {
+            _testInProgress = false;
+            _square.transform.localScale = new Vector3();
+            ButtonExitAssessment();
+        }
+
+        /// <summary>
+        /// Checks whether the mouse is inside the rectangle of the back button
+        /// </summary>
+        private bool IsPointerOverBack() {
+            // An overlay canvas is tested without a camera, any other canvas with its own.
+            Canvas canvas = _backButton.GetComponentInParent<Canvas>();
+            Camera uiCamera = null;
+            if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+                uiCamera = canvas.rootCanvas.worldCamera;
+            }
+            return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)_backButton.transform, Input.mousePosition, uiCamera);
         }
 
         /// <summary>
